The wonder info tab can show facts about the wrong alliance. When the tab moves to another wonder, or the occupant changes, the previous alliance's name and leader remain until new answers arrive. They remain for good if the wonder is free or its occupant has a negative id. A late answer can also overwrite newer data, and one finished leader lookup hides the overlay while another runs. The tab should only present data for the current occupant, with empty texts and zero time for a free wonder. Views need a bindable HasAllianceInfo saying whether name and emblem are current.

The tab gathers its data in steps that complete at different times. Refresh reads the wonder note and requests the occupant's alliance note; SetAllianceInfo then fills name and emblem, and the leader's name may need a further fetch. Nothing along that chain checks whether the occupant or leader the answer was requested for is still the current one. Whatever arrives last wins, even if the tab has moved on in the meantime.

The second half of the problem is what stays behind. In the branch without an occupant, Refresh only sets HasOwner to false and returns, so the alliance, leader and time properties keep their values. With a negative occupant id, HasOwner becomes true and the request is skipped. A view then sees an owned wonder next to the name of whichever alliance was loaded before, which is worse than an empty field because it looks valid.

Take wonder 5 held by alliance 12, named North, and wonder 6 held by alliance 20, named South. The tab is set to 5, refreshes, then is set to 6 and refreshes again. If the answer for 20 arrives first and the one for 12 second, the present SetAllianceInfo writes South and then North, so wonder 6 ends up labelled North with North's emblem. With the occupant remembered as 20, the answer for 12 does not match and is ignored, and South stays.

For the second example, let wonder 6 have an occupant id of -1 after North has been shown. Today OwnerAlliance still reads North while HasOwner is true. With the new behaviour the occupant switches from 12 to null in Set and to -1 in Refresh, the name and leader become empty, HasAllianceInfo is false, and no request goes out. OccupationTime is still computed from the wonder, since that line follows the condition and applies to both cases.

I want one field for the occupant and one for the leader, both nullable, with null meaning nobody. SwitchOccupant compares the incoming id with the stored one and clears only on a real difference. That matters because Refresh can run repeatedly for the same occupant, and clearing each time would make the name flicker. When the occupant is unchanged, the note is still requested as it is now, so a renamed alliance or a new leader is still picked up.

To recognise a late answer I pass the requested alliance id along in a lambda instead of handing over SetAllianceInfo as a method group. The note probably carries its own id, but I would have to check the member's name and meaning, and the id I asked with is already at hand. Comparing wonder ids instead would be weaker: the same wonder can change hands between request and answer, and an answer for the former holder would then pass the check.

Set should also drop the occupant immediately rather than leave it to the next Refresh. MarkAsDirty probably only schedules the refresh, so there can be a gap in which the answer for the previous wonder arrives and still matches. With the occupant at null in that gap it is ignored. HasOwner and OccupationTime wait for Refresh as they do now, because only the new wonder note can say what they should be. If both wonders belong to the same alliance, the text is briefly empty and the new request fills it again.

The order inside Refresh matters as well. The occupant has to be stored before the request is made, because a cached note might be delivered synchronously from within Request, and it would be rejected if the stored id were still the old one. Switching before HasOwner becomes true also means a view reacting to HasOwner never finds the former alliance's name.

The emblem is the awkward part. The only operation used on AllianceEmblem here is Set with a note, and I do not want to guess that it accepts null or has a way to be emptied. So the old emblem stays in its context, and HasAllianceInfo tells views whether it can be trusted. It turns true only after both name and emblem are written. Existing views that ignore the flag keep working, though they can still draw an outdated emblem for a negative occupant until they bind to it.

The leader fetch needs two different checks. The name may be applied whenever the fetched leader is still the current one, no matter which of several fetches delivered it. The overlay is stricter: today, if two fetches overlap, the first to finish sets ShowOverlay to false while the second is still running. I number the fetches and let only the latest switch the overlay. Changing leader also raises the number and hides the overlay, so a lookup for someone no longer relevant cannot hold it. This relies on IfFinished running for every fetch that starts, as the present code already does. A plain counter of running fetches would keep the overlay up for abandoned lookups, so I prefer the number.

For callers the surface stays compatible. WonderInfoContext creates the tab with the parameterless constructor and calls InfoTab.Set(_wonderId), and both keep working. What a view does notice is that texts go empty on a switch, the time becomes 0 for a free wonder, and the new flag exists. I see no need to alter when the tab refreshes.

Tests should pin the order of answers: the reply for 12 after the switch to 20 must change nothing, and likewise a reply that lands between Set and Refresh. They should cover going from owned to free, with empty texts, zero time and a false flag, and from owned to a negative id, where HasOwner is true but the flag is false. For the leader, two overlapping fetches should keep the overlay until the later one finishes, and a repeated refresh with the same occupant must not blank the name.

@@ -3,7 +3,9 @@
  * note. When an alliance occupies the wonder, Refresh fills the occupation time and requests that
  * alliance's note. The note arrives through the SetAllianceInfo callback, which fills the alliance
  * name and emblem and then resolves the leader's name. The name comes from the user notes cache or
- * from a fetch command that shows ShowOverlay while it runs.
+ * from a fetch command that shows ShowOverlay while it runs. Answers for an alliance or a leader
+ * that is no longer current are ignored, and HasAllianceInfo tells whether the name and emblem
+ * belong to the current occupant.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -22,11 +24,19 @@
     {
         private long _id;
 
+        // Alliance and leader that the properties describe now; null when there is none.
+        private long? _occupantId;
+        private long? _leaderId;
+        // Number of the latest leader fetch; only that fetch may switch the overlay.
+        private int _leaderRequest;
+
         public readonly StringProperty OwnerAlliance = new StringProperty();
         public readonly StringProperty OwnerAllianceLeader = new StringProperty();
         public readonly DoubleProperty OccupationTime = new DoubleProperty();
         public readonly AllianceEmblemContext AllianceEmblem = new AllianceEmblemContext();
         public readonly BoolProperty HasOwner = new BoolProperty();
+        // True only while OwnerAlliance and AllianceEmblem belong to the current occupant.
+        public readonly BoolProperty HasAllianceInfo = new BoolProperty(false);
         public readonly BoolProperty ShowOverlay = new BoolProperty(false);
 
         public WonderInfoTabContext()
@@ -40,6 +50,8 @@
                 return;
 
             _id = locationId;
+            // Forget the previous wonder's alliance at once, so that a late answer for it is ignored.
+            SwitchOccupant(null);
             MarkAsDirty();
         }
 
@@ -62,30 +74,76 @@
         {
             var wonder = AppModel.LocationNotes.GetWonderById(_id);
 
-            // With no occupant only HasOwner is cleared; the alliance, leader and time properties
-            // keep their earlier values.
+            // With no occupant the alliance name, leader and time are emptied. The emblem keeps its
+            // earlier value, which HasAllianceInfo marks as out of date.
             if (!wonder.OccupantAllianceId.HasValue)
             {
+                SwitchOccupant(null);
+                OccupationTime.Set(0);
                 HasOwner.Set(false);
                 return;
             }
 
+            SwitchOccupant(wonder.OccupantAllianceId);
             HasOwner.Set(true);
 
-            // A negative occupant id still counts as an owner but skips the alliance request, so
-            // name, emblem and leader are not refreshed; the occupation time is set either way.
+            // A negative occupant id still counts as an owner but skips the alliance request, so name
+            // and leader stay empty and HasAllianceInfo false; the occupation time is set either way.
             if (wonder.OccupantAllianceId.Value >= 0)
             {
-                AppModel.AllianceNotes.Request(wonder.OccupantAllianceId.Value, SetAllianceInfo);
+                var allianceId = wonder.OccupantAllianceId.Value;
+                AppModel.AllianceNotes.Request(allianceId, note => SetAllianceInfo(allianceId, note));
             }
 
             OccupationTime.Set(WonderManager.GetOccupationTime(wonder));
         }
 
-        private void SetAllianceInfo(Assets.Model.Base.Gameplay.Alliances.Notes.AllianceNote note)
+        private void SwitchOccupant(long? allianceId)
         {
+            // The same occupant keeps its data, so repeated refreshes do not blank the tab.
+            if (_occupantId == allianceId)
+                return;
+
+            _occupantId = allianceId;
+            HasAllianceInfo.Set(false);
+            OwnerAlliance.Set(string.Empty);
+            SwitchLeader(null);
+        }
+
+        private void SwitchLeader(long? leadId)
+        {
+            if (_leaderId == leadId)
+                return;
+
+            _leaderId = leadId;
+            // A fetch still running for the former leader loses its hold on the overlay.
+            _leaderRequest++;
+            ShowOverlay.Set(false);
+            OwnerAllianceLeader.Set(string.Empty);
+        }
+
+        private void SetOverlay(int request, bool visible)
+        {
+            if (request == _leaderRequest)
+                ShowOverlay.Set(visible);
+        }
+
+        private void ApplyLeaderName(long leadId)
+        {
+            if (_leaderId == leadId)
+                OwnerAllianceLeader.Set(AppModel.UserNotes[leadId].UserName);
+        }
+
+        private void SetAllianceInfo(long allianceId, Assets.Model.Base.Gameplay.Alliances.Notes.AllianceNote note)
+        {
+            // The occupant may have changed while the note was on its way.
+            if (_occupantId != allianceId)
+                return;
+
             OwnerAlliance.Set(note.Name);
             AllianceEmblem.Set(note);
+            HasAllianceInfo.Set(true);
+            SwitchLeader(note.OwnerUserId);
             SetAllianceLeadName(note.OwnerUserId);
         }
 
@@ -100,9 +158,10 @@
             else
             {
                 var cmd = new Assets.Model.Base.Gameplay.Users.Notes.UserGetNotesCmd(new System.Collections.Generic.List<long>() { leadId });
-                cmd.IfStarting(c => ShowOverlay.Set(true))
-                    .IfOk(c => OwnerAllianceLeader.Set(AppModel.UserNotes[leadId].UserName))
-                    .IfFinished(c => ShowOverlay.Set(false)).Execute();
+                var request = ++_leaderRequest;
+                cmd.IfStarting(c => SetOverlay(request, true))
+                    .IfOk(c => ApplyLeaderName(leadId))
+                    .IfFinished(c => SetOverlay(request, false)).Execute();
             }
         }
     }
